Asset request lines can be read today by their own key only, one row at a time, and every new line starts with no request. A screen that edits one request has no direct way to get just its lines, and has to fill in the request on each added line itself. We want to open the lines of a single request, have lines added there belong to it, and hand lines entered before the request was saved over to it once it has an id. Loading by line key, and adding lines outside any request, must work as now.

The table is a child table: each line carries As_Asset_Rq_Id, the request it belongs to, beside its own As_Asset_Rq_Detail_Id. The natural unit of work is therefore the set of lines under one request. The targeted load that exists, LoadByPrKey, puts As_Asset_Rq_Detail_Id into CONDITTION_VIEW as a fixed text, so it can only ever answer for one line. Nothing in that method lets a caller ask for the other column, although the rest of the statement would serve it equally well.

The second half of the gap is in AddNew. It always writes DBNull into As_Asset_Rq_Id, whatever the caller is working on. For a loose line that is the honest value, because no request is known. For a line added while one request is being edited it is wrong until somebody overwrites it, and if that step is forgotten the line is probably stored without a parent, where no load by request would find it again.

I want the object to know which request it is working on. A nullable CurrentRqId holds that: null means the behaviour of today, and a value means new lines start under that request. AddNew then has a single decision to make. An object on which nobody sets the property keeps writing DBNull, so code that adds lines and fills the request in by itself sees no difference.

The alternative is an AddNew variant that takes the request id. It is simpler on paper, but AddNew is an override, so base code or a bound grid probably calls it through the base type with no argument, and those calls would still produce lines without a parent. Keeping the request on the object reaches every route to a new row. The price is state that can go stale, so I have to be careful about when it is reset.

For loading, I do not want a second copy of the statement building. The body of LoadByPrKey becomes a private LoadByColumn that takes the column and the key, and LoadByPrKey passes As_Asset_Rq_Detail_Id to it. LoadByRq passes As_Asset_Rq_Id. Both go through the same template with the same empty ORDER_VIEW, so the lines of a request come back in whatever order the database gives. I leave sorting to the caller, since I do not know which order a screen would want.

The conversion stays inside the shared loader instead of moving up into LoadByPrKey. Today the existing rows are cleared first and the key is converted afterwards, so a non-numeric key throws with the table already emptied. That is not especially pretty, but a caller may have adapted to it and this work has no reason to alter it. The note about Convert.ToInt64 moves with the code it describes, and LoadByPrKey gets a summary of its own.

LoadByRq takes a long and not an object. With an object parameter, Convert.ToInt64 turns a null reference into 0, and the object would then quietly file new lines under request 0. With a typed parameter a caller holding an unsaved request has to notice that there is no id yet. LoadByPrKey keeps its object parameter, because existing calls may hand it text or a raw row value.

The order of the reset matters. LoadByColumn sets CurrentRqId to null before it does anything else, and LoadByRq sets it only once the load has returned. If the query fails, the object is left with no current request instead of one that does not match its rows. It also means that LoadByPrKey after LoadByRq falls back to lines without a request, which is right, since the single row it fetched may belong to any request.

Take a request 7 with three lines. Under the present lines, LoadByPrKey(7) asks for the line whose As_Asset_Rq_Detail_Id is 7, which has nothing to do with request 7, and a following AddNew gives a row whose As_Asset_Rq_Id is DBNull. Under the new lines, LoadByRq(7) sends the value 7 against As_Asset_Rq_Id, the table holds the three lines, CurrentRqId is 7, and AddNew gives a row that starts with 7. LoadByPrKey("42") still sends 42 against As_Asset_Rq_Detail_Id, and AddNew after it still gives DBNull.

A brand new request is the awkward case, because its lines are typed in before there is an id to give them. AttachToRq covers it: once the request has been saved, it writes the id into the lines that lack one, makes that request current and returns how many lines it filled. With two fresh lines at DBNull and one fresh line already set to 5, AttachToRq(9) returns 2, changes the two to 9 and leaves the third at 5.

I limit AttachToRq to rows in the Added state. A looser rule, taking every row with a null request, would sweep up old lines that were stored without a parent whenever the object happens to hold the full table, and the next save would file them under a request they never belonged to. Checking the state first also keeps deleted rows out, whose current values cannot be read. The assumption is that base.AddNew puts the row into the table; if it only returns a detached row, the caller has to add it before attaching, and that should be checked.

Opening the object for one request should not cost a full table read first. OpenForRq builds the object with isempty set to true and then calls LoadByRq. A static method suits this better than another constructor: there are already several that differ only in a flag or a string, and one taking a bare number would be easy to misread beside them. It passes the NoDanhMuc choice on, so the caller still decides that. The loader already copes with a DataTable that is null before the load.

One hole remains in the state handling. LoadData comes from the base and knows nothing of CurrentRqId, so a caller who goes from one request back to a wider list keeps the old value. I would sooner not override a method whose contract I would have to guess, so the property has a public setter and its comment says to set it to null in that case. The two column names become private constants, since the loads, AddNew, AttachToRq and the field list must all agree on them.

Tests should pin the unchanged side first: LoadByPrKey returns the one line, and AddNew on an object without a request gives DBNull. Then LoadByRq should return only that request's lines, and for a request with none it should give an empty table while AddNew still carries the id. LoadByRq followed by LoadByPrKey should leave CurrentRqId null. For AttachToRq, a table mixing fresh lines, a fresh line with its own request, a stored line without one and a deleted line should show that only the first group changes and is counted.

@@ -2,8 +2,9 @@
  * Wraps the As_Asset_Rq_Detail table as an ObjectBase record set that shares one DataSet with its
  * lookup tables. LoadFields registers the typed columns, LoadData fills rows, and LoadOtherDm adds
  * the asset type, request and, for customer 4, department tables beside them unless the NoDanhmuc
- * flag is set. LoadByPrKey replaces the current rows with a single row chosen by its key, and
- * SetRole sets the function constant for this object.
+ * flag is set. LoadByPrKey replaces the current rows with a single row chosen by its key,
+ * LoadByRq replaces them with the lines of one request, and AttachToRq gives new lines that have
+ * no request yet to a saved one. SetRole sets the function constant for this object.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -20,6 +21,16 @@
 {
     public class As_Asset_Rq_Detail : ObjectBase
     {
+        private const string DetailIdColumn = "As_Asset_Rq_Detail_Id";
+        private const string RqIdColumn = "As_Asset_Rq_Id";
+
+        /// <summary>
+        /// The request that new lines are added to, or null when they start without one. LoadByRq
+        /// and AttachToRq set it and LoadByPrKey resets it. LoadData does not touch it, so a caller
+        /// that goes back to a wider list sets it to null itself.
+        /// </summary>
+        public long? CurrentRqId { get; set; }
+
         public As_Asset_Rq_Detail(GARRERIAMain ftsmain) : base(ftsmain, "As_Asset_Rq_Detail")
         {
             LoadFields();
@@ -54,6 +65,18 @@
                 LoadData();
             LoadFields();
         }
+
+        /// <summary>
+        /// Opens the object on the lines of one request, without loading the other rows of the
+        /// table first.
+        /// </summary>
+        public static As_Asset_Rq_Detail OpenForRq(GARRERIAMain ftsmain, long rqId, bool NoDanhMuc)
+        {
+            var detail = new As_Asset_Rq_Detail(ftsmain, true, NoDanhMuc);
+            detail.LoadByRq(rqId);
+            return detail;
+        }
+
         /// <summary>
         /// The field list is rebuilt from scratch on each call, so calling it again replaces the
         /// columns rather than adding duplicates.
@@ -69,8 +92,8 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Remark", DbType.String));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GhiChu", DbType.String));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "As_Asset_Type_Id", DbType.Int64));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "As_Asset_Rq_Id", DbType.Int64));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "As_Asset_Rq_Detail_Id", DbType.Int64));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, RqIdColumn, DbType.Int64));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DetailIdColumn, DbType.Int64));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "As_Asset_Id", DbType.Int64));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HR_Department_Id", DbType.Int64));
         }
@@ -116,21 +139,47 @@
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
-            // A new line starts with As_Asset_Rq_Id set to null rather than left at the
-            // base default.
-            dr["As_Asset_Rq_Id"] = DBNull.Value;
+            // A new line belongs to the current request. Without one it starts with
+            // As_Asset_Rq_Id set to null rather than left at the base default.
+            if (this.CurrentRqId.HasValue)
+                dr[RqIdColumn] = this.CurrentRqId.Value;
+            else
+                dr[RqIdColumn] = DBNull.Value;
             
             return dr;
         }
 
+
+        /// <summary>
+        /// Replaces the current rows with the single line that has this key. The line may belong
+        /// to any request, so lines added afterwards start without one.
+        /// </summary>
+        public void LoadByPrKey(object prkeyreferenc)
+        {
+            this.LoadByColumn(DetailIdColumn, prkeyreferenc);
+        }
+
+        /// <summary>
+        /// Replaces the current rows with all lines of one request. Lines added afterwards belong
+        /// to that request, also when it has no lines yet.
+        /// </summary>
+        public void LoadByRq(long rqId)
+        {
+            this.LoadByColumn(RqIdColumn, rqId);
+
+            // Set after the load, which resets it, so a failed load leaves no current request.
+            this.CurrentRqId = rqId;
+        }
 
         /// <summary>
         /// The key goes through Convert.ToInt64 and back to invariant text, so only a number
         /// reaches the SQL: "42" becomes 42 and then "42", while non-numeric text throws before any
         /// query runs.
         /// </summary>
-        public void LoadByPrKey(object prkeyreferenc)
-        {
+        private void LoadByColumn(string column, object key)
+        {
+            this.CurrentRqId = null;
+
             // Existing rows are cleared first, so after the load the table holds only rows
             // matching the key.
             if (this.DataTable != null)
@@ -139,8 +188,8 @@
             var strCM = StringHelper.GetString(ViewSQLStatements.DOC_VIEW_NODANHMUC);
             strCM[ArgenConst.SELECTFIELD] = "*";
             strCM[ArgenConst.TABLENAME] = this.TableNameOrig;
-            strCM[ArgenConst.CONDITTION_VIEW] = "As_Asset_Rq_Detail_Id";
-            strCM[ArgenConst.VALUE_VIEW] = Convert.ToInt64(prkeyreferenc, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            strCM[ArgenConst.CONDITTION_VIEW] = column;
+            strCM[ArgenConst.VALUE_VIEW] = Convert.ToInt64(key, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             strCM[ArgenConst.ORDER_VIEW] = string.Empty;
 
             string sql = StringHelper.BuildSql(strCM);
@@ -154,6 +203,32 @@
             DataTable = DataSet.Tables[this.TableName];
         }
 
+        /// <summary>
+        /// Gives the new lines that have no request yet to the given one, for lines entered before
+        /// their request was saved, and makes it the current request. Returns the number of lines
+        /// that were given the request.
+        /// </summary>
+        public int AttachToRq(long rqId)
+        {
+            int attached = 0;
+            if (this.DataTable != null)
+            {
+                foreach (DataRow dr in this.DataTable.Rows)
+                {
+                    // Only lines not stored yet are taken: a stored line without a request was
+                    // not entered for this one, and a deleted line cannot be read.
+                    if (dr.RowState != DataRowState.Added || !dr.IsNull(RqIdColumn))
+                        continue;
+
+                    dr[RqIdColumn] = rqId;
+                    attached++;
+                }
+            }
+
+            this.CurrentRqId = rqId;
+            return attached;
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_AS_ASSET_RQ_DETAIL;
